Once the runtime test has run, taking a selection out of a selections object leaves it in the valid or invalid runtime results. The same happens when all selections are cleared or the set is replaced. A backup relying on those results could then act on something already removed. Runtime results should only report selections that are still stored, without needing the test to run again.

RemoveSelection, ClearSelections and the Selections setter all change the `selections` list and nothing else. The class also holds `validRuntimeSelections` and `invalidRuntimeSelections`, which carry the outcome of the last TestRuntimeSelections run, and none of these three members touches them. So after a test the stored set and the results can disagree, and a removed entry lives on in the results until the next run. FileSelections calls RemoveSelection itself, so removal is an ordinary operation here and not a corner nobody reaches.

Suppose a test leaves A and B in the valid list and C in the invalid one. Today RemoveSelection(B) makes `selections` A and C, while the valid list still holds A and B. With the change the valid list becomes A and the invalid list stays C. If the setter then receives a collection holding only A, the invalid list today still reports C; afterwards it is empty and the valid list still holds A.

The blunt alternative is to set both lists back to null whenever the set shrinks. That throws away good results for entries that did not change, and a caller that tests, removes one entry and then reads the results would be treated as if it had never tested. Filtering keeps what is still true. Calling Remove on each list directly would be shorter, but it does not serve the setter, and the setter stores whatever it is given, equal entries included. If two equal entries are stored and one is removed, the other is still stored and its result should stay. Asking whether `selections` still contains the entry answers all three cases with one rule, and it uses the same equality that RemoveSelection already relies on.

Two details need care. When no test has run the lists are null, and they must stay null, because an empty list would look like a finished test that found nothing. The filter also has to build a new list and leave the old one alone: a caller may be walking the valid list and removing entries as it goes, and changing that same ArrayList would break its enumeration. The price is that somebody who keeps an old list reference does not see the removal and has to fetch the results again. Adding a selection stays as it is, since an untested entry belongs in neither list until the next run.

A test should pin down removal from the valid and the invalid list, clearing after a run, replacing the set with a partly overlapping one, and removal before any run leaving the lists null. Removing inside a loop over the fetched valid list deserves its own case. Subclasses that override RemoveSelection probably pass through to this one, but any that alter `selections` directly would bypass the filter, and that still has to be checked.

@@ -35,7 +35,10 @@
         public ICollection Selections {
             get { return selections; }
             // Copies the supplied collection, so later changes to it are not seen here.
-            set { selections = new ArrayList(value); }
+            set {
+                selections = new ArrayList(value);
+                DropRemovedRuntimeSelections();
+            }
         }
 
         /// <summary>
@@ -123,10 +126,34 @@
                 return;
 
             selections.Remove(selection);
+            DropRemovedRuntimeSelections();
         }
 
         public void ClearSelections() {
             selections = new ArrayList();
+            DropRemovedRuntimeSelections();
+        }
+
+        /// <summary>
+        /// Takes selections that are no longer stored out of the runtime valid and invalid lists.
+        /// </summary>
+        private void DropRemovedRuntimeSelections() {
+            validRuntimeSelections = KeepStoredSelections(validRuntimeSelections);
+            invalidRuntimeSelections = KeepStoredSelections(invalidRuntimeSelections);
+        }
+
+        private ArrayList KeepStoredSelections(ArrayList runtimeSelections) {
+            // Null means that no test has run yet, which must not turn into an empty result.
+            if (runtimeSelections == null)
+                return null;
+
+            // Builds a new list, so a caller may remove selections while enumerating the old one.
+            var storedSelections = new ArrayList();
+            foreach (IBackupSelection selection in runtimeSelections) {
+                if (selections.Contains(selection))
+                    storedSelections.Add(selection);
+            }
+            return storedSelections;
         }
 
         /// <summary>
